A meeting search never reaches further than six hours back and one day ahead of the current time, whatever range the caller asks for. A room display that wants a three-day agenda silently gets one day, and a range starting two days out fails with "Start must be before End" although it is in order.

Let a caller say how far back and ahead a search may reach, for both ways of listing meetings. Negative reaches, or any beyond 31 days, should be refused. Callers that say nothing must keep today's six hours and one day.

GetScheduledMeetings takes a start and an end, and then quietly narrows them. Anything earlier than six hours before now is pulled up to that point, and anything later than one day after now is pulled down to it. Both figures are written straight into the comparisons, so a caller has no way to influence them, and nothing in the returned list says that the range was cut.

Two callers depend on this class for lists. The emulator controller hands a transaction to GetIdList, and the macro controller calls GetScheduledMeetings directly with its own start and end. The second is the one where the fixed reach is most awkward, because that caller states a range explicitly and may get answers for a much smaller one.

A concrete case shows it. Suppose now is 12:00 UTC on 10 March, both buffers are 10, and the request runs from 02:00 on 10 March to 12:00 on 13 March. Today the range becomes 06:00 on 10 March to 12:00 on 11 March, and the buffers then widen it to 05:50 and 12:10. Meetings on the 12th and 13th are never searched for. If the caller allows seven days ahead and keeps six hours back, the same request runs from 05:50 on the 10th to 12:10 on the 13th.

The second case is worse, because it fails instead of shrinking. With the same clock and buffers, a request for 08:00 to 18:00 on 12 March has its end pulled back to 12:00 on 11 March while its start is left alone. After the buffers the start is 07:50 on the 12th and the end is 12:10 on the 11th, so the check throws ArgumentException with "Start must be before End". The caller did put start before end; it was the narrowing that reversed them. With seven days allowed ahead, the search runs from 07:50 to 18:10 on the 12th and the check passes.

The simplest remedy would be larger fixed numbers, but that changes what every existing caller receives. An endpoint that today sees one day of meetings would suddenly see a week of them, and I do not know that every endpoint copes with that. The reach has to be a choice made per call, with the present figures as the default.

Application settings are the other obvious home, since the buffers already come from there. I decide against it for two reasons. A setting would apply to endpoints and macros alike, when the need is for one caller to differ from another, and it would add a key to a settings model that lives elsewhere and may be tied to stored configuration. An argument keeps the decision with the code that knows what it wants to display.

I want the two reaches to travel together as one small immutable object, MeetingSearchLimits, and not as two loose TimeSpan arguments. Two adjacent values of the same type are easy to swap by accident at a call site, and the validation would need a home anyway. The object also owns the clamping, since that is purely a function of the limits, the requested range and the current time. Passing the time in as utcNow means the arithmetic can be tested with fixed dates.

The new parameter goes last and is optional on both GetIdList and GetScheduledMeetings. Existing calls, with one argument and four arguments respectively, therefore compile as they stand and fall back to MeetingSearchLimits.Default, which is six hours and one day. GetIdList only passes the value along. I include it so that the two listing methods do not drift apart in what they can express, while an endpoint's request by itself still gets no say in the reach.

There should still be a ceiling. The fixed figures probably exist to keep the database query to a sensible size, and an option that accepts any TimeSpan would give that up. It would also make TimeSpan.MaxValue a trap, because subtracting it from the current time overflows DateTime. I settle on 31 days in either direction, enough for a month's agenda. A value above that, or a negative one, raises ArgumentOutOfRangeException from the constructor, so the mistake surfaces where the limits are built and not halfway through a search.

Zero is allowed on either side, and it is useful. With both reaches at zero, a wide request collapses to the present moment and the buffers then open it up, so buffers of 10 give a window from ten minutes ago to ten minutes ahead. That amounts to asking what is on right now, and it needs no special handling.

The maximum is a const and not a static readonly TimeSpan for a particular reason. Default is a static field built through the same validating constructor, and static fields are initialised in textual order. A readonly maximum declared below Default would still be zero when the constructor read it, and the type would fail to initialise. A constant has no such ordering concern, so nobody can break it later by rearranging members.

One detail shifts slightly. The present code reads DateTime.UtcNow separately in each comparison and again in each assignment, so the bounds can be computed from marginally different instants. Clamping from a single reading makes both bounds refer to the same moment. The difference is a matter of ticks, and the comparisons stay strict, so a start exactly at the earliest allowed time is left as it is.

The ordering check and its message stay, because a range that lies wholly outside the limits in force still has nothing sensible to return, and existing callers may rely on the exception. The comment above it does have to change, though, since it explains the failure in terms of a day and six hours, which become only the default. It is also worth saying there that a caller who truly passes a reversed range ends up in the same place. The log line at the top keeps recording the requested range, as it does now.

Tests can mostly aim at the clamp with a fixed utcNow. They should pin that Default turns ten hours back and three days ahead into six hours and one day, that a seven-day look-ahead leaves a three-day end alone, and that a range already inside the limits comes back unchanged. The constructor needs cases for a negative value, for exactly 31 days being accepted, and for anything above it being refused. At the level of GetScheduledMeetings, the 12 March request should throw without limits and get past the ordering check with seven days ahead.

@@ -6,6 +6,8 @@
  * GetMeetingItem loads one meeting by id and builds its details through GetMeetingInfo, which
  * resolves the dial-in URI from the endpoint's connectivity preference; it then formats the times
  * as UTC strings.
+ * MeetingSearchLimits holds how far from the current time a search may reach; callers that pass
+ * none get six hours back and one day ahead.
  */
 using Microsoft.Extensions.Logging;
 using static DorviLia.Core.Library.Log.ModernLog.LoggerMethodnameExtensions;
@@ -41,34 +43,33 @@
         /// <summary>
         /// Returns a list of ScheduledMeeting objects from the database based on the provided EWSAPIFindItemRequest transaction.
         /// </summary>
-        public Task<List<ScheduledMeeting>> GetIdList(EWSAPIFindItemRequest transaction)
+        /// <param name="transaction">The request holding the participant's email and the time range</param>
+        /// <param name="limits">How far the search may reach from now, or null for the default limits</param>
+        public Task<List<ScheduledMeeting>> GetIdList(EWSAPIFindItemRequest transaction, MeetingSearchLimits? limits = null)
         {
             // A time string that cannot be parsed makes DateTime.Parse throw, and this method does
             // not catch it.
             DateTime start = GetDateTime(transaction.Request.PLCMStartTime);
             DateTime end = GetDateTime(transaction.Request.PLCMEndTime);
-            return GetScheduledMeetings(transaction.Request.PLCMMeetingEmail, start, end, false);
+            return GetScheduledMeetings(transaction.Request.PLCMMeetingEmail, start, end, false, limits);
         }
 
         /// <summary>
         /// Returns a list of ScheduledMeeting objects from the database that a participant is attending.
         /// </summary>
-        public async Task<List<ScheduledMeeting>> GetScheduledMeetings(string email, DateTime start, DateTime end, bool loadCoreMeetings)
+        /// <param name="email">The participant's email address</param>
+        /// <param name="start">Start of the requested range, in UTC</param>
+        /// <param name="end">End of the requested range, in UTC</param>
+        /// <param name="loadCoreMeetings">Passed on to the repository</param>
+        /// <param name="limits">How far the search may reach from now, or null for the default limits</param>
+        public async Task<List<ScheduledMeeting>> GetScheduledMeetings(string email, DateTime start, DateTime end, bool loadCoreMeetings, MeetingSearchLimits? limits = null)
         {
             this.logger.JalviviaInformation($"Search db for meeting IDs for email: {email}\tfrom: {start}\t to: {end}");
 
-            // The window is clamped to at most six hours back and one day ahead of now. For
-            // example, a request from ten hours ago to three days ahead becomes six hours ago to
+            // The window is clamped to the limits around now. For example, with the default
+            // limits a request from ten hours ago to three days ahead becomes six hours ago to
             // one day ahead.
-            if (start < DateTime.UtcNow.AddHours(-6))
-            {
-                start = DateTime.UtcNow.AddHours(-6);
-            }
-
-            if (end > DateTime.UtcNow.AddDays(1))
-            {
-                end = DateTime.UtcNow.AddDays(1);
-            }
+            (start, end) = (limits ?? MeetingSearchLimits.Default).Clamp(start, end, DateTime.UtcNow);
 
             // The window is then widened: start moves earlier by EndBuffer minutes and end moves
             // later by StartBuffer minutes. With both buffers at 10, the example window runs from
@@ -76,9 +77,10 @@
             start = start.AddMinutes(-1 * applicationSettings.EndBuffer);
             end = end.AddMinutes(applicationSettings.StartBuffer);
 
-            // This is reached when the requested start lies more than a day ahead, or the end more
-            // than six hours back, by more than the buffers cover. It is thrown before the try
-            // block, so it is not wrapped.
+            // This is reached when the requested start lies further ahead, or the end further back,
+            // than the limits allow, by more than the buffers cover. A request whose own start and
+            // end are reversed by more than the buffers ends up here too. It is thrown before the
+            // try block, so it is not wrapped.
             if (end < start)
             {
                 throw new ArgumentException("Start must be before End");
@@ -221,4 +223,54 @@
             return timeUTC.ToString(strFormat);
         }
     }
+
+    /// <summary>
+    /// How far back and ahead of the current time a meeting search may reach
+    /// </summary>
+    public sealed class MeetingSearchLimits
+    {
+        /// <summary>
+        /// The longest reach allowed in either direction, in days
+        /// </summary>
+        public const int MaxReachDays = 31;
+
+        /// <summary>
+        /// Six hours back and one day ahead, used when a caller gives no limits
+        /// </summary>
+        public static readonly MeetingSearchLimits Default = new MeetingSearchLimits(TimeSpan.FromHours(6), TimeSpan.FromDays(1));
+
+        public TimeSpan LookBack { get; }
+        public TimeSpan LookAhead { get; }
+
+        public MeetingSearchLimits(TimeSpan lookBack, TimeSpan lookAhead)
+        {
+            CheckReach(lookBack, nameof(lookBack));
+            CheckReach(lookAhead, nameof(lookAhead));
+
+            LookBack = lookBack;
+            LookAhead = lookAhead;
+        }
+
+        /// <summary>
+        /// Pull start and end inside the limits around the given current time
+        /// </summary>
+        public (DateTime Start, DateTime End) Clamp(DateTime start, DateTime end, DateTime utcNow)
+        {
+            DateTime earliest = utcNow - LookBack;
+            DateTime latest = utcNow + LookAhead;
+
+            // Only the outer side of each bound is checked, so a range that lies wholly outside
+            // the limits comes back with its end before its start.
+            return (start < earliest ? earliest : start, end > latest ? latest : end);
+        }
+
+        private static void CheckReach(TimeSpan reach, string paramName)
+        {
+            // Zero is allowed and limits that side of the search to the current time.
+            if (reach < TimeSpan.Zero || reach > TimeSpan.FromDays(MaxReachDays))
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"Must be between zero and {MaxReachDays} days");
+            }
+        }
+    }
 }
